Looking up software by a list of ids is declared on EmpirumSoftwareService, but calling it only throws NotImplementedException. A caller holding several ids has to fetch everything and filter it by hand, or look the ids up one at a time. The list lookup should return the matching software, each object once, and leave out ids the endpoint does not know. A null or empty list should give an empty result without a request. A malformed id should be rejected before anything is sent, and a failed read must raise an error, not look like "nothing found".

The overload of Get that takes a sequence of ids is a public member whose whole body is a throw of NotImplementedException. Anything that reaches it fails, whatever ids it carries. The class is registered in the container under IEmpirumSoftwareService and is also constructed directly for the action base class, so the gap is open to ordinary code in the program. Nothing about the operation is impossible here: the service already reads the full software list and already knows how to map it.

The first question is how to select the objects. CoreObjectFilter is used here with ObjectType, CustomProps and ParentObjectId, and I have no evidence that it can carry a set of object ids. Guessing at such a property, or at how the endpoint would treat several filters at once, would rest the feature on something unconfirmed. Reading the software list once and selecting in memory uses only the request GetAll already sends. The cost grows with the full list, but it stays at one request however many ids are asked for, which beats looping over the single-id Get, whose own comment says it loads the full list and scans it.

The simplest form would be GetAll followed by a Where on EmpirumObjectId. I decide against it for two reasons. GetAll deliberately leaves the response status unchecked, as its comment says, and changing that would alter what its present callers get. For a lookup by ids the difference matters: if a failed response still carries one empty result set, the caller would conclude that none of the ids exist. So the new lookup has to hold the response itself and compare StatusCode with ResponseStatusCode.Success before it trusts the content.

The second reason is the order of selecting and mapping. Mapping fills EmpirumObjectId from the remote id, so it has to turn that string into a Guid and probably throws when it cannot. Filtering after mapping would let one unrelated object with a bad id break a lookup that never asked for it. I therefore select on the raw CoreObject with Guid.TryParse and map only what matches. ConvertToSoftware takes an array today, while a filtered sequence is not one, so its parameter becomes IEnumerable of CoreObject. The body only calls Select on it, and an array still fits, so the existing calls keep working.

That leaves the filter. GetAll and GetByEmpirumAssignmentGroup each build the same GroupType dictionary and the same ObjectType, and the new lookup would be a third copy. If the copies drift, a lookup by ids could answer from a different set than the full list. I move the shared construction into one private method and let the parent query set ParentObjectId on the result. Each call still creates a fresh filter and a fresh dictionary, so setting the parent on one cannot leak into another request, and the values sent remain the same.

For the input I want the contract settled before the request goes out. Null returns an empty sequence, and so does an empty list, because there is nothing to ask the endpoint. Other ids are parsed with Guid.Parse into a HashSet of Guid straight away. A malformed string then raises FormatException and a null element raises ArgumentNullException, both before any contact with the endpoint. Silently dropping a malformed id would hide a caller's mistake behind a shorter result, so I prefer the exception.

Comparing Guids and not strings also settles formatting. An id in upper case or in braces names the same object as its lowercase hyphenated form, and a string comparison would miss it. The set collapses duplicates, so an id given twice still yields its object once, provided the endpoint returns that object once. The result follows the endpoint's order, not the order of the ids, and I state this in the summary because a caller could easily assume otherwise.

Take the input "e5000000-0000-4000-8000-000000000001" given twice, once in lower case and once in upper case, with the endpoint returning that object and one other. Under the present lines the call throws NotImplementedException. Under the new lines the set holds one Guid, the raw filter keeps one CoreObject, and the caller gets a list with one UEMSoftwareDomain. If the endpoint does not know the id at all, the list is empty and no exception is raised.

Take "abc" as the second example. Today it ends in the same NotImplementedException as everything else. With the new lines Guid.Parse throws FormatException while the set is being filled, and GetObject is never called. With a valid id and a response status of EndpointError, the caller gets an InvalidOperationException that names the status. That exception type fits, since Single on the result sets already raises it when the count is not one.

I return a list and not a deferred sequence. The mapping then runs once, inside the call, so any problem surfaces there, and enumerating the result twice gives the same instances. GetAll keeps its deferred mapping; I see no need to touch it for this.

Two comments need attention. The one in GetAll contrasts its unchecked status with GetByEmpirumAssignmentGroup alone, and the new lookup now belongs on that side as well. The description at the top of the file should also mention that several ids can be looked up. The summary of the parent query, which says it uses the same filter as GetAll plus ParentObjectId, becomes true by construction.

Tests should pin down the selection with two known objects and one requested id, the duplicate and mixed-case ids, and an unknown id that is simply left out. They should also check that null, an empty list and a malformed id never reach the endpoint, that a status other than Success throws, and that an unrelated object with an unreadable id does not disturb the lookup. A check that GetAll and the parent query still send GroupType and ObjectType as "Software" guards the shared filter.

@@ -2,7 +2,8 @@
  * Reads software objects from a remote endpoint service and assigns them to, or removes them from,
  * parent groups. Queries build a CoreObjectFilter with ObjectType "Software" and the custom prop
  * GroupType=Software, pass it to the endpoint service resolved in the constructor, and
- * ConvertToSoftware maps the returned CoreObjects to UEMSoftwareDomain. Relation changes turn the
+ * ConvertToSoftware maps the returned CoreObjects to UEMSoftwareDomain. A lookup by several ids
+ * reads the same list once and maps only the requested objects. Relation changes turn the
  * given ids into CoreObjects and send them with a parent object built by EmpirumHelper, and the
  * GetResult overloads turn the response status into an operation result. SetDistributionCommand
  * instead opens its own session from stored settings, writes distribution commands for each
@@ -72,7 +73,7 @@
         /// Guid.Empty; the remote identity lives in EmpirumObjectId. Description and InstallReady
         /// stay null when their key is absent.
         /// </summary>
-        private IEnumerable<UEMSoftwareDomain> ConvertToSoftware(CoreObject[] objects)
+        private IEnumerable<UEMSoftwareDomain> ConvertToSoftware(IEnumerable<CoreObject> objects)
         {
             return objects.Select(
                 obj => new UEMSoftwareDomain
@@ -86,6 +87,16 @@
         }
 
         /// <summary>
+        /// Works on the raw object, before any mapping. An ObjectId that is not a Guid cannot have
+        /// been requested, so it counts as no match instead of throwing.
+        /// </summary>
+        private static bool HasRequestedId(CoreObject obj, HashSet<Guid> requestedIds)
+        {
+            Guid objectId;
+            return Guid.TryParse(obj.ObjectId, out objectId) && requestedIds.Contains(objectId);
+        }
+
+        /// <summary>
         /// Loads the full list and scans it. Guid.Parse runs inside the predicate once per element,
         /// so an empty list returns null without parsing, while a malformed id throws
         /// FormatException on the first element. Two matches make SingleOrDefault throw.
@@ -95,24 +106,31 @@
             return this.GetAll().SingleOrDefault(x => x.EmpirumObjectId == Guid.Parse(id.ToString()));
         }
 
-        public IEnumerable<UEMSoftwareDomain> GetAll()
+        /// <summary>
+        /// Builds the filter shared by all software queries. Every call returns a new instance, so
+        /// a caller may narrow it further without affecting other requests.
+        /// </summary>
+        private static CoreObjectFilter CreateSoftwareFilter()
         {
             var groupTypeCustomProp = new Dictionary<string, string>()
             {
                 { "GroupType", "Software" }
             };
 
-            var coreObjectFilter = new CoreObjectFilter()
+            return new CoreObjectFilter()
             {
                 ObjectType = "Software",
                 CustomProps = groupTypeCustomProp
             };
-
-            var response = _empirumEndpointService.GetObject(new[] { coreObjectFilter });
+        }
+
+        public IEnumerable<UEMSoftwareDomain> GetAll()
+        {
+            var response = _empirumEndpointService.GetObject(new[] { CreateSoftwareFilter() });
 
             // Exactly one result set is expected for the single filter sent; zero or several throw
             // InvalidOperationException. The response status is not checked here, unlike in
-            // GetByEmpirumAssignmentGroup.
+            // GetByEmpirumAssignmentGroup and in the lookup by several ids.
             var responseObjects = response.ResponseObjects.Single();
 
             return this.ConvertToSoftware(responseObjects.FilteredObjects);
@@ -144,17 +162,8 @@
         /// </summary>
         private BaseOperationResult<IEnumerable<UEMSoftwareDomain>> GetByEmpirumAssignmentGroup(string idParent)
         {
-            var groupTypeCustomProp = new Dictionary<string, string>()
-            {
-                { "GroupType", "Software" }
-            };
-
-            CoreObjectFilter coreObjectFilter = new CoreObjectFilter
-            {
-                ObjectType = "Software",
-                ParentObjectId = idParent.ToString(),
-                CustomProps = groupTypeCustomProp
-            };
+            var coreObjectFilter = CreateSoftwareFilter();
+            coreObjectFilter.ParentObjectId = idParent.ToString();
 
             var response = _empirumEndpointService.GetObject(new[] { coreObjectFilter });
             return GetResult(response);
@@ -353,9 +362,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the software with the given ids in the order the endpoint delivers it, not in
+        /// the order of the ids. Ids the endpoint does not know are left out of the result.
+        /// </summary>
         public IEnumerable<UEMSoftwareDomain> Get(IEnumerable<string> ids)
         {
-            throw new NotImplementedException();
+            if (ids == null)
+                return Enumerable.Empty<UEMSoftwareDomain>();
+
+            // Parsed before the request, so a malformed id throws without contacting the endpoint.
+            // The set also collapses ids that are given more than once.
+            var requestedIds = new HashSet<Guid>(ids.Select(x => Guid.Parse(x)));
+
+            if (requestedIds.Count == 0)
+                return Enumerable.Empty<UEMSoftwareDomain>();
+
+            var response = _empirumEndpointService.GetObject(new[] { CreateSoftwareFilter() });
+
+            // Without this check a failed read could look as if none of the ids existed.
+            if (response.StatusCode != ResponseStatusCode.Success)
+                throw new InvalidOperationException($"Software objects could not be read. Endpoint status: {response.StatusCode}.");
+
+            var responseObjects = response.ResponseObjects.Single();
+            var requestedObjects = responseObjects.FilteredObjects.Where(x => HasRequestedId(x, requestedIds));
+
+            return this.ConvertToSoftware(requestedObjects).ToList();
         }
     }
 }
